The issuer's GeradoEm text is not reliable today. Its slashes and colons follow the current culture, so the same DataCadastro can print differently on machines with different regional settings. When no registration date was ever set, it also prints a year-one date as if it were real. GeradoEm should always produce dd/MM/yyyy HH:mm:ss with literal '/' and ':'. It should be empty when no date has been recorded.

GeradoEm currently calls dataCadastro.ToString("dd/MM/yyyy HH:mm:ss") without a format provider. In a .NET custom format string, '/' and ':' are not literal characters. They are placeholders for the date and time separators of the current culture. The comment above the property already admits that the output can differ between machines. That defeats the point of a fixed pattern. A value meant to read as day/month/year comes out with dots on a machine set to a culture that separates dates with dots. Anything that later displays, compares or parses the string sees a different shape depending on where it ran. The current culture's calendar also affects yyyy, so some cultures would not even print the Gregorian year.

Passing CultureInfo.InvariantCulture keeps the pattern exactly as written. The invariant culture uses '/' and ':' as its separators and the Gregorian calendar. I could escape the separators inside the pattern instead, but that still leaves the calendar tied to the machine and makes the pattern harder to read. An explicit provider is the usual, clearer fix. It needs a using for System.Globalization, which is the only new import. Callers keep the same property name and type.

The second flaw sits in the same getter. dataCadastro is a non-nullable DateTime. When nothing assigns DataCadastro, the field holds DateTime.MinValue, and GeradoEm reports "01/01/0001 00:00:00" as if it were a generation timestamp. The field's comment states this outright. It is misleading data rather than an absent value. An empty string stands in for the null that the class's string properties hold when unset, and GeradoPor, the companion property, likewise has nothing to show then. So the getter returns string.Empty when dataCadastro equals DateTime.MinValue. DateTime equality compares ticks only, so this holds whatever Kind the value carries. The field comment has to change too, because it currently says GeradoEm formats MinValue. The GeradoEm summary is rewritten to describe both the invariant formatting and the empty result.

Examples: take DataCadastro set to 5 March 2024, 14:07:09. On a machine running de-DE, the current code gives "05.03.2024 14:07:09". With the invariant culture it gives "05/03/2024 14:07:09" on every machine. On an instance where DataCadastro was never assigned, the current code gives "01/01/0001 00:00:00" (or "01.01.0001 00:00:00" under de-DE), and the new getter gives "".

A test should pin down three things. First, GeradoEm for a known DataCadastro under a dot-separated current culture must still give the slash form. Second, a fresh instance must report an empty GeradoEm. Third, a real date in year one other than exactly MinValue must still be formatted, since only the exact default value counts as unset. DataCadastro itself, GeradoPor and every other property keep their behaviour.

@@ -6,6 +6,7 @@
  * GeradoEm and GeradoPor are read-only and computed on each read from DataCadastro and Cadastro.
  */
 using System;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
@@ -57,7 +58,8 @@
         private string cadastro;
         private int cadastroID;
         /// <summary>
-        /// Defaults to DateTime.MinValue when unassigned, which is what GeradoEm would then format.
+        /// Defaults to DateTime.MinValue when unassigned; GeradoEm then reports an empty string
+        /// instead of a year-one date.
         /// </summary>
         private DateTime dataCadastro;
 
@@ -336,14 +338,20 @@
             }
         }
         /// <summary>
-        /// Formats DataCadastro with a fixed pattern whose '/' and ':' take the current culture's
-        /// separators, so the output can differ between machines with different culture settings.
+        /// Formats DataCadastro as dd/MM/yyyy HH:mm:ss with the invariant culture, so the '/' and ':'
+        /// separators and the Gregorian year stay fixed whatever the machine's culture settings are.
+        /// Returns an empty string while DataCadastro still holds DateTime.MinValue, since no
+        /// generation date has been recorded then.
         /// </summary>
         public string GeradoEm
         {
             get
             {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+                if (dataCadastro == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
 
